When a player's rank changes, their row on the team scoreboard jumps to its new height in a single frame. If two rows trade places, it is hard to see who overtook whom. I'd like an optional slide, with its duration set per row in the inspector, so that a row travels to its new place. It should be off by default so existing boards look the same. A newly bound user's row should still appear straight in its place, repeated updates must not hold a slide back, and a row hidden mid-slide must not be left between two places.

SetRank does two things today: it puts the row at the height it is given and then assigns Rank. The height part reads localPosition, compares its y with _y, and if they differ writes a new position with the same x and z. There is no intermediate state, so the row is at the old height in one frame and at the new one in the next. That is correct, but when two rows swap, the eye gets no cue about which one moved up.

The need is therefore about how the row gets there, not where it ends up. The target height still comes from the caller, and the rank should still change at once. Only the journey between the two heights becomes optional, so I want the new behaviour to sit behind the height part of SetRank and leave its signature and the Rank assignment alone.

The option is a public float, m_SlideTime, in seconds, starting at zero. Zero or less means the row is placed immediately, through the same differs-then-write check as now. Because the default is zero, a board where nobody sets a duration keeps its present look. A duration also seems easier to tune than a speed, since a row that climbs three places then takes as long as one that climbs a single place, and a swap ends for both rows together.

The obvious trap is the comparison itself. SetRank is probably called for every row on each score refresh, mostly with an unchanged height. If I kept comparing the current y with _y, a row halfway through a slide would look out of place on every call and would start again from where it stands, with a fresh duration each time. Under steady updates it would crawl and might never settle. So while a slide is running the comparison has to use the height the row is heading for, and only a resting row is compared by its actual position.

An example makes that concrete. Take a row at y 0 and a call of SetRank(2, -40f). Under the present code y is -40 as soon as the call returns, and with m_SlideTime at 0 the new code gives exactly that. With m_SlideTime at 0.25 the row is still at 0 when the call returns, passes -20 after 0.125 seconds, since the easing is symmetric, and rests at -40 once 0.25 seconds have accumulated.

Now suppose the same call arrives again at the halfway point. The target is already -40, so nothing restarts and the row arrives on time. If instead SetRank(1, 0f) arrives there, the target differs, so a new slide begins at -20 and returns to 0 over a full 0.25 seconds. Starting from the current height rather than from the old target avoids a visible jump when ranks flip quickly.

The first placement needs separate treatment. After SetUser the row may sit wherever the prefab or the previous user left it, and sliding in from there would suggest a rank change that never happened. SetUser therefore clears a flag, m_isPlaced, and the next SetRank places the row directly and sets it. That path also cancels any slide left over from the previous user, even if the new height happens to equal the old target.

Disabling is the other edge. Update does not run on a disabled object, so a row hidden halfway would stay between two places and then drift on when shown again. OnDisable now finishes a running slide by putting the row on its target. In the same spirit, a SetRank call on a row that is disabled or inactive places it immediately, because no Update would carry it there. A row at rest is not touched by OnDisable.

I considered NGUI's own position tween, since the class already uses that library. It would work, but it animates the whole position vector, while the present code deliberately keeps x and z, and I would still need the target comparison, the first placement rule and the finish on disable. A coroutine has a similar problem with deactivation, which stops it without settling the row. A few fields and a short Update keep all of the state in one place.

Update accumulates Time.deltaTime and finishes when the elapsed time reaches or exceeds m_SlideTime. This check comes before the division, so setting the duration to zero in the inspector during a slide ends it cleanly instead of dividing by zero. A long frame simply completes the slide. Scaled time means the slide pauses if the game sets its time scale to zero, which seems right for a board that is part of play.

Nothing about being out is involved. Existing tests take a row from a board, call SetScore on it and check Out, and a slide neither reads nor writes that state. TS_Score_Team keeps its rows in a dictionary by number and needs no change to compile or behave as before. If anything elsewhere reads a row's height straight after ranking it, it would see the old height on a board with sliding on, so that should be checked before a duration is set. Rows will also overlap briefly while they swap, and how that looks depends on the prefab.

Tests should pin the default first: with no duration, a ranked row is at its height immediately. With a duration, the first SetRank after SetUser should place the row directly, the second should leave it at the old height until time passes, and it should end exactly on the target. Repeating the same height mid-slide must not delay arrival, a different height must start from the current position, and disabling mid-slide must leave the row on its target with x and z unchanged.

@@ -4,7 +4,8 @@
  * rank sprite. RoundComplete is subscribed from Awake until OnDestroy and clears the out state
  * between rounds. OnEnable adds mode-specific handlers for either the crazy-count badge in team
  * bubble modes or the bomb tag in bomb modes. OnDisable removes those handlers using the mode
- * cached at enable time.
+ * cached at enable time. A row jumps to a new height unless m_SlideTime is set, in which case
+ * Update slides it there. OnDisable also finishes a slide that is still running.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 	public UISprite HundredSprite;
 	
 	public int m_Slot;
+
+	/// <summary>
+	/// Seconds a row takes to slide to a new height. Zero or less moves it at once.
+	/// </summary>
+	public float m_SlideTime = 0.0f;
+
+	// m_isPlaced is false until a newly bound user's row gets its first height. The other
+	// values describe the running slide and mean nothing while m_isSliding is false.
+	bool m_isPlaced = false;
+	bool m_isSliding = false;
+	float m_slideFromY;
+	float m_slideToY;
+	float m_slideElapsed;
 
 	Transform m_TR;
 	uint m_uid;
@@ -136,6 +150,9 @@
 	
 	void OnDisable()
 	{
+		// Update stops while disabled, so the row must not be left between two places.
+		FinishSlide();
+
 		switch(m_mode)
 		{	
 		case GAMEMODE.TEAM_BUBBLE:
@@ -154,6 +171,23 @@
 		}
 	}
 
+	void Update()
+	{
+		if(m_isSliding == false)
+		{
+			return;
+		}
+
+		m_slideElapsed += Time.deltaTime;
+		// This also ends the slide if m_SlideTime is set to zero while it runs.
+		if(m_slideElapsed >= m_SlideTime)
+		{
+			FinishSlide();
+			return;
+		}
+		SetHeight(Mathf.SmoothStep(m_slideFromY, m_slideToY, m_slideElapsed / m_SlideTime));
+	}
+
 	void OnDestroy()
 	{
 		EventHub.Inst.OnRoundComplete -= RoundComplete;
@@ -167,6 +201,8 @@
 		UserNameLabel.text = _userInfo.NickName;
 		m_Team = _userInfo.m_Team;
 		m_isOut =false;
+		// The first height for a new user is not a rank change, so the row does not slide to it.
+		m_isPlaced = false;
 		// Rank is set through the field, so the rank sprite is not rebuilt here. Score goes
 		// through its property so the label shows "0".
 		m_Rank = 1;
@@ -186,13 +222,52 @@
 	
 	public void SetRank( int _rank, float _y)
 	{
+		MoveTo(_y);
+		Rank = _rank;
+	}
+
+	void MoveTo(float _y)
+	{
+		bool canSlide = m_isPlaced && m_SlideTime > 0.0f && enabled && gameObject.activeInHierarchy;
+		m_isPlaced = true;
+		if(canSlide == false)
+		{
+			m_isSliding = false;
+			SetHeight(_y);
+			return;
+		}
+
+		// A sliding row is compared by where it is heading, so repeated calls with the same
+		// height do not restart the slide.
+		float currentY = m_TR.localPosition.y;
+		float goalY = m_isSliding ? m_slideToY : currentY;
+		if(goalY == _y)
+		{
+			return;
+		}
+		m_slideFromY = currentY;
+		m_slideToY = _y;
+		m_slideElapsed = 0.0f;
+		m_isSliding = true;
+	}
+
+	void FinishSlide()
+	{
+		if(m_isSliding)
+		{
+			m_isSliding = false;
+			SetHeight(m_slideToY);
+		}
+	}
+
+	void SetHeight(float _y)
+	{
 		Vector3 pos = m_TR.localPosition;
 		// The row is moved only when its height differs, keeping its x and z.
 		if(pos.y != _y)
 		{
-			m_TR.localPosition = new Vector3( m_TR.localPosition.x,_y,m_TR.localPosition.z);
-		}
-		Rank = _rank;
+			m_TR.localPosition = new Vector3(pos.x, _y, pos.z);
+		}
 	}
 	
 	//딜레이 됐는지 연결 됐는지
